The invincibility countdown over the hero's health bar can show the wrong number or colour. It reads 0 for the whole last second although the hero is still protected. A 5 can appear in white and then turn red. If the time is extended while the countdown runs, the number stays red however much is left. When the countdown is switched on again, it can briefly show the number left from last time. Players rely on it to judge when protection ends. It should count whole seconds rounded up, be red exactly while it reads 5 or less and white otherwise, and never appear with an old value.

The number and the colour both come from m_InvincibleDuration, but by different rules. The number is a cast to int, which drops the fraction, while the colour compares the raw duration with 5.9. So the two disagree just below six seconds, and the cast makes the label run up to a second behind what the player actually has left. The red is also only ever assigned in Update, never taken back there. The only white comes from Enable, so a longer duration granted while the label is on leaves it red unless whoever grants it also calls Enable.

Some values make this concrete. At 5.95 the present lines give 5 in white, and at 5.5 they give 5 in red, so the same digit has two looks. At 0.4 they give 0 in red, although the hero is still invincible. If the duration has been at 3 and jumps to 12.3 without a new Enable, the label reads 12 and stays red.

I round up with Mathf.CeilToInt and take the colour from the resulting whole number instead of the raw duration. Then 5.95 and 5.5 both give 6 in white, 5.0 gives 5 in red, 0.4 gives 1 in red, and 12.3 gives 13 in white whatever came before. The red therefore begins at 5.0 rather than 5.9. That is a visible shift, but it keeps what the old limit seems to aim at, which is red from the digit 5 downwards. Keeping 5.9 next to the rounded number would paint a 6 red for most of its second. The limit becomes a named whole number, since it now stands for a digit on screen.

With rounding up, 0 only belongs to a countdown that is over, so the expiry check should come first. At present Update writes the text and colour and only then notices that the duration is at or below zero, which leaves a 0 in the label when it is switched off. I read the duration once, handle expiry by setting the field to 0f and calling Disable as now, and return before anything is drawn. The clamp on the player's field has to stay, because other code probably reads that value too.

The old value on switching on comes from Enable: it makes the label visible and white without touching the text. After a normal expiry that text is 0, so a fresh bonus can open with a white 0 until the next Update. I considered having Enable read the player's duration and write the text itself, but the caller may set the duration only after calling Enable, and then the label would still open with a wrong number. Letting Enable only turn the countdown on, and letting Update make the label visible once text and colour are written, works in either order.

The price is that the label is not yet enabled when Enable returns; it appears with the next Update. The comment in Update asks for it to run after the hero's update, so this is probably the same frame when the hero triggers it, and at most a short delay otherwise. Whether anything reads m_timeLable.enabled directly after Enable still has to be checked, as the field is public. If Enable is called with no time left, the label never shows at all, which is the right result. Calling Enable again during a running countdown no longer turns a red digit white for a moment.

Because Update now sets the label visible on every pass, Init has to clear m_isOn as well as hide the label. Otherwise a second Init during a countdown would hide the label and the next Update would bring it straight back. The stage fight UI constructs a CInvincibleTime and then calls Init, so a new object starts with the flag false anyway and nothing changes on that path. It only keeps the flag and the label in agreement.

A test should pin the boundaries: 5.01 gives a white 6, 5.0 a red 5, 0.01 a red 1, and 0 or a negative duration hides the label and leaves the field at 0. It should also raise the duration from 3 to 12.3 without calling Enable and expect a white 13. Finally, it should let a countdown expire, set a new duration, call Enable, and check that the label is not visible until Update has written the new number.

@@ -14,6 +14,9 @@
     public UILabel m_timeLable      = null;
 
     private bool m_isOn     = false;
+
+    // the number is red from this second down to the end
+    private const int WARNING_SECOND    = 5;
 
     // can only init while the game started!
     public void Init()
@@ -46,6 +49,9 @@
 
         // set enabled for false
         m_timeLable.enabled = false;
+
+        // Update shows the label while this is on, so it has to be off too
+        m_isOn      = false;
     }
 
     public void Update()
@@ -53,21 +59,34 @@
 	    // Note: placement of UI.Update in gamestage should update after hero update!
 		if(m_isOn)
 		{
-			// update value int second
-            int second = (int)CGameStage.Inst.MainPlayer.m_InvincibleDuration;
+            float remaining = CGameStage.Inst.MainPlayer.m_InvincibleDuration;
+
+            // time is up, nothing left to show
+            if(remaining <= 0)
+            {
+                CGameStage.Inst.MainPlayer.m_InvincibleDuration = 0f;
+                Disable();
+                return;
+            }
+
+            // update value in second, rounded up:
+            // the last second reads 1, never 0 while still invincible
+            int second = Mathf.CeilToInt(remaining);
             m_timeLable.text = second.ToString("d");
-            
-            // check for color
-            if(CGameStage.Inst.MainPlayer.m_InvincibleDuration <= 5.9)
+
+            // color follows the shown number in both directions,
+            // the time may be extended while counting down
+            if(second <= WARNING_SECOND)
             {
                 m_timeLable.color = Color.red;
             }
-            
-            if(CGameStage.Inst.MainPlayer.m_InvincibleDuration <= 0)
+            else
             {
-                CGameStage.Inst.MainPlayer.m_InvincibleDuration = 0f;
-                Disable();
+                m_timeLable.color = Color.white;
             }
+
+            // visible only after number and color are right
+            m_timeLable.enabled = true;
 		}
 	}
 
@@ -75,9 +94,8 @@
     {
         if(m_timeLable)
         {
-            m_timeLable.enabled     = true;
-            m_timeLable.color       = Color.white;
-            
+            // the label still holds the last countdown,
+            // Update will show it with the new number and color
             m_isOn      = true;
         }
         else
